The clear and step buttons of the period field act as if they know nothing about the field. They look available even when there is no date to clear or no complete period to move, so a tap does nothing. When they do change the period, live validation is not started, although picking a date starts it, so an old validation result can stay on screen.

Each button should be available only while the field holds the dates it needs, and should follow changes made elsewhere. Clearing or stepping should start live validation just as picking does.

Apart from a tap on a date, which fills a missing start date with today, the control has three ways for a user to change a period: leaving a date picker, clearing one of the dates, and stepping the whole period. Only the first is treated as a complete edit. Both unfocus handlers write the date and then, when Value.LiveValidation is on, call Value.Validate(true). The clear commands are bare lambdas that set a date to null and stop there, and the step methods assign Value.FormValue and stop there too.

The second half of the problem sits in the constructor. All four MvxCommand instances are built with only an execute action. Without a predicate a command always reports that it can run, so whatever is bound to it has no reason to look disabled. Yet a step moves only a period that has both dates set, and clearing a date that is already null changes nothing. The control has the information needed to say so and never offers it.

Take a field with LiveValidation on, a start of 1 March 2021 and an end of 7 March 2021. Clearing the start today leaves StartDate null and EndDate at 7 March, with no call to Validate from this control, so a rule that requires a start date is not checked by this path. With the new behaviour the same tap sets StartDate to null and then starts Validate(true). Afterwards the start-clearing command and both step commands report false, while the end-clearing command still reports true.

Now take the field as that tap leaves it, with no start and an end of 7 March. NextPeriodCommand.CanExecute() gives true today, and running the command has no effect because the period is incomplete. With a predicate that needs both dates it gives false, and a bound button can show that. Once the user picks a start, the answer turns back to true.

For validation I want one place that finishes an edit, not four more copies of the LiveValidation check. A small private method, CompleteEdit, refreshes the commands and starts validation if the field asks for it. Both unfocus handlers call it after writing their date, the two clear methods call it after setting null, and the step methods call it right after assigning FormValue. Putting it inside the null check of the step methods matters: when GetPreviousPeriod or GetNextPeriod returns null, nothing has changed and there is nothing to validate.

Validation stays fire and forget, as it is in the handlers now. A command action built on MvxCommand is synchronous, and turning the handlers into async void methods would change how a failing validation surfaces. That is a separate decision, so I keep the call in its present form and move the comment about the task not being awaited along with it.

A predicate alone is not enough, because bound controls ask again only when CanExecuteChanged is raised. Refreshing after the control's own edits covers part of that, but a view model can also fill, reset or replace the dates. So the control has to listen to the field as well. Value is a bindable property, and its propertyChanged callback is the natural point to stop listening to the old field, start listening to the new one and refresh at once.

PeriodFormField probably raises PropertyChanged, since a form field meant for binding would need to, but the lines here do not prove it. I therefore test the old and new values for INotifyPropertyChanged instead of assuming the interface. If the field does not announce its changes, CompleteEdit still refreshes after each pick, clear and step, so the step buttons cannot get stuck after the user fills both dates in this control. That is also why CompleteEdit refreshes explicitly even though the notification will usually have done it already; a repeated refresh is harmless.

I react to any property of the field and do not filter by name. A step replaces FormValue as a whole, and I cannot be sure which names the field announces in that case. Four cheap predicates evaluated a few extra times cost less than a missed refresh. Validation may itself cause notifications, but a refresh only reads dates and never writes them, so no loop can form. If the field raises a notification from a background thread, MvxCommand probably moves the event to the main thread with its default settings; that is worth checking for the version in use.

The predicates must cope with a missing Value. The commands exist before InitializeComponent, and setting ContentStack.BindingContext lets bindings reach them while the parent may not have supplied a field yet. A bound button asks CanExecute at that moment, and a predicate that reads Value.StartDate directly would throw during construction. Value?.StartDate != null answers false instead. As a side effect, a command run before a field is bound does nothing where the clear lambdas now throw a NullReferenceException. The constructor's comment demands a bound Value before a command runs, so it has to change with this.

I considered going further and letting the step predicates call GetNextPeriod and GetPreviousPeriod, so that a button is also disabled when the result would be null. That would run the period arithmetic on every field notification, including while the dates are half edited or out of order, and any exception from it would move from a tap to a binding refresh. Requiring both dates matches the rule the control already describes for stepping, and the null check stays in place for the remaining case.

Listening to the field means it holds a reference to the control for as long as it is bound. The callback drops the handler whenever Value is replaced, including when it becomes null, so a control whose field is swapped does not keep reacting to the old one. A field that outlives its page without the binding being cleared would keep the control alive; fields probably live and die with the view model of the page, so I accept that and do not bring in weak events.

The public surface stays the same: ValueProperty, Value, FormField and the four command properties keep their names and types. What a user notices is that clear and step buttons become disabled when they have nothing to act on, and that a validation message can appear straight after a clear or a step on a form with live validation. Forms with LiveValidation off get no validation from this control, as now. It still has to be checked how the markup presents a disabled command, since a tap gesture gives no visual hint on its own.

A test should pin down the predicates with no field, with no dates, with only a start, with only an end and with both, and check that a step is possible only in the last case. It should check that clearing starts validation exactly when LiveValidation is on, and that a step does the same only if the period actually moves. One more case should replace Value, change a date on the old field and confirm that the commands answer for the new one.

@@ -2,10 +2,12 @@
  * Edits a PeriodFormField as a start and end date pair with clear and step buttons. The field
  * comes in through the bindable Value property and is handed to the form as FormField. Tapping a
  * date fills a missing start date with today and opens a picker. Leaving a picker writes its date
- * back through ToUtcDate and, with live validation on, starts validation. The step commands move a
- * period that has both dates set forward or back through Period.
+ * back through ToUtcDate. The step commands move a period that has both dates set forward or back
+ * through Period. Each command can run only while the field holds the dates it needs, and every
+ * finished edit, whether picked, cleared or stepped, starts validation when live validation is on.
  */
 using System;
+using System.ComponentModel;
 using SOLTALIX.App.Core.Constants;
 using SOLTALIX.App.Core.Extensions;
 using SOLTALIX.App.Core.Forms;
@@ -21,7 +23,7 @@
     {
         /// Value
 
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(propertyName: nameof (Value), returnType: typeof (PeriodFormField), declaringType: typeof (PeriodFormFieldControl));
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(propertyName: nameof (Value), returnType: typeof (PeriodFormField), declaringType: typeof (PeriodFormFieldControl), propertyChanged: OnValueChanged);
 
         public PeriodFormField Value
         {
@@ -54,21 +56,85 @@
 
         /// <summary>
         /// The commands are built before InitializeComponent, so any XAML bindings to them find
-        /// them already set. Every command reads Value, so Value must be bound before a command
-        /// runs.
+        /// them already set. Those bindings may ask whether a command can run before Value is
+        /// bound, so every check accepts a missing Value and answers no.
         /// </summary>
         public PeriodFormFieldControl()
         {
-            ClearStartDateCommand = new MvxCommand(() => Value.StartDate = null);
-            ClearEndDateCommand = new MvxCommand(() => Value.EndDate = null);
-            NextPeriodCommand = new MvxCommand(this.SetNextPeriod);
-            PreviousPeriodCommand = new MvxCommand(this.SetPreviousPeriod);
+            ClearStartDateCommand = new MvxCommand(this.ClearStartDate, () => Value?.StartDate != null);
+            ClearEndDateCommand = new MvxCommand(this.ClearEndDate, () => Value?.EndDate != null);
+            NextPeriodCommand = new MvxCommand(this.SetNextPeriod, this.HasBothDates);
+            PreviousPeriodCommand = new MvxCommand(this.SetPreviousPeriod, this.HasBothDates);
             this.InitializeComponent();
             // Only ContentStack binds to the control itself, so the control's own binding context
             // stays free for the parent's binding to Value.
             ContentStack.BindingContext = this;
         }
 
+        /// <summary>
+        /// Moves the change listener from the old field to the new one, so the commands always
+        /// answer for the field that is bound now.
+        /// </summary>
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PeriodFormFieldControl)bindable;
+            if (oldValue is INotifyPropertyChanged oldField)
+            {
+                oldField.PropertyChanged -= control.OnFieldPropertyChanged;
+            }
+            if (newValue is INotifyPropertyChanged newField)
+            {
+                newField.PropertyChanged += control.OnFieldPropertyChanged;
+            }
+            control.RefreshCommands();
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by name, because a new FormValue can change both dates at once.
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            ClearStartDateCommand.RaiseCanExecuteChanged();
+            ClearEndDateCommand.RaiseCanExecuteChanged();
+            NextPeriodCommand.RaiseCanExecuteChanged();
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasBothDates()
+        {
+            return Value?.StartDate != null && Value.EndDate != null;
+        }
+
+        private void ClearStartDate()
+        {
+            Value.StartDate = null;
+            CompleteEdit();
+        }
+
+        private void ClearEndDate()
+        {
+            Value.EndDate = null;
+            CompleteEdit();
+        }
+
+        /// <summary>
+        /// Ends every user edit of the period: refreshes the commands and, with live validation
+        /// on, starts validation.
+        /// </summary>
+        private void CompleteEdit()
+        {
+            RefreshCommands();
+            if (Value.LiveValidation)
+            {
+                // The returned task is not awaited, so the edit returns before validation
+                // finishes.
+                Value.Validate(true).ConfigureAwait(false);
+            }
+        }
+
         private void FromDate_Tapped(object sender, EventArgs e)
         {
             if (Value.StartDate == null)
@@ -94,22 +160,13 @@
         private void FromDatePicker_OnUnfocused(object sender, FocusEventArgs e)
         {
             Value.StartDate = FromDatePicker.Date.ToUtcDate();
-            if (Value.LiveValidation)
-            {
-                // The returned task is not awaited, so the handler returns before validation
-                // finishes.
-                Value.Validate(true).ConfigureAwait(false);
-            }
-
+            CompleteEdit();
         }
 
         private void ToDatePicker_OnUnfocused(object sender, FocusEventArgs e)
         {
             Value.EndDate = ToDatePicker.Date.ToUtcDate();
-            if (Value.LiveValidation)
-            {
-                Value.Validate(true).ConfigureAwait(false);
-            }
+            CompleteEdit();
         }
 
 
@@ -128,6 +185,7 @@
                     if (prev != null)
                     {
                         Value.FormValue = prev;
+                        CompleteEdit();
                     }
                 }
             }
@@ -144,6 +202,7 @@
                     if (next != null)
                     {
                         Value.FormValue = next;
+                        CompleteEdit();
                     }
                 }
             }
